The handler for incoming stream data spells out the same line-ending test in full more than once, turns the same chunk into text again for every comparison, and appends the chunk to the pending text in both branches of its last condition. That makes it hard to see when a line counts as finished, and easy to alter one test and miss its twin. Please simplify the handler so that the rule for a finished line exists once and each step reads plainly. What is logged, skipped or held back for each chunk must stay exactly as it is.

The handler assembles each chunk in a local `buffer` and then makes several decisions about it: whether it ends the remainder of a control message, whether it is a bare line break with nothing pending, whether it opens a control message, and whether it completes a line. Nothing appends to `buffer` after the opening step, yet every comparison calls `buffer.ToString()` afresh. A chunk such as `{"a":` that arrives outside a control message goes through three `Equals` tests, the control message check, three `EndsWith` tests and the final append, which is eight conversions of a value that does not change.

The more important weakness is the repeated rule. The test for a trailing `\r\n`, `\r` or `\n` is written out in full both where the rest of a control message is skipped and where pending text is handed to `mLoggerWriter`. Both places must agree on what ends a line. If someone adjusted one and not the other, the handler could resume normal processing at a point which the buffering step does not regard as a line boundary, and the two conditions are long enough that such a mismatch would be easy to overlook.

I want the chunk converted once, right after it is assembled, and held in a local string that all later steps read. The line-ending rule becomes a small private static method, `EndsWithLineBreak`, which needs no state from the instance. The bare line break test stays inline, because it occurs only once and asks a different question: whether the chunk equals a line break, not whether it ends with one. Folding the two together would be wrong, since `{"a":1}` followed by a newline ends with a break but must not be ignored.

It is tempting to shorten the rule, because a string ending in `\r\n` also ends in `\n`. I am leaving all three comparisons in place. `EndsWith(string)` without a comparison argument is culture-sensitive, and on some .NET runtimes a search for a lone `\n` does not match inside a `\r\n` pair. Dropping the first comparison, or switching to an ordinal one, could therefore change results, which this work must not do. Moving the existing expression unchanged avoids the question.

The assembly step has a similar duplication: both branches append `mBytesReceived.y()`, and only the first receive puts a `[` in front. Appending the bracket conditionally and the data unconditionally gives the same text in the same order. The last condition follows the same pattern, as both branches begin by appending the chunk to `mBufferText`. With that append ahead of the test, the `else` branch has nothing left to do. The test looks at the chunk and not at the pending text, so appending first cannot influence its outcome.

Take `{"a":` followed by `1}` and a newline, both after the first receive and with nothing pending. Today the first chunk fails the line-ending test and is appended in the `else` branch; the second passes, is appended, and `vR.hL` receives the joined `{"a":1}` with its newline, after which a comma is added and the result goes to `mLoggerWriter.C`. Under the new lines the first chunk is appended and the method finds no line ending, while the second is appended and triggers the same call with the same joined text.

For a chunk that is only `\r\n` while `mBufferText.V()` is 0, the handler returns early both before and after. If `{"a":1}` is already pending, that same chunk falls through in both versions, is appended, and completes the line. The order of emptying the buffer and then calling `mLoggerWriter.C` also has to stay, so that a failure in that call still leaves the pending text cleared.

A test should pin down the text reaching the writer for a line split over two chunks, for each of the three line endings, and for the first chunk with its leading bracket. It should also cover a bare line break with and without pending text, and a control message whose remainder arrives in a later chunk, checking that processing resumes only after the chunk that ends it.

@@ -309,18 +309,18 @@
 				{
 					mbFirstReceive = false;					
 					// For example, a first chunk "{\"id\":1}\r\n" becomes "[{\"id\":1}\r\n".
-					buffer.cq("[").cq(mBytesReceived.y());
+					buffer.cq("[");
 				}
-				else
-				{
-					buffer.cq(mBytesReceived.y());
-				}
+				buffer.cq(mBytesReceived.y());
+
+				// The chunk does not change from here on, so every step below reads this text.
+				string chunk = buffer.ToString();
 				
 				if (mbMissingBracket == true)
 				{
 					// The chunk that ends the control message is dropped too. Normal handling
 					// resumes with the following chunk.
-					if ((buffer.ToString().EndsWith("\r\n") == true) || (buffer.ToString().EndsWith("\r") == true) || (buffer.ToString().EndsWith("\n") == true))
+					if (EndsWithLineBreak(chunk) == true)
 					{
 						mbMissingBracket = false;
 					}
@@ -329,33 +329,30 @@
 
 				// A chunk that is only "\r\n", "\r" or "\n" is ignored when mBufferText.V() is 0.
 				// If text is pending, it falls through and completes that line.
-				if (((buffer.ToString().Equals("\r\n") == true) || (buffer.ToString().Equals("\r") == true) || (buffer.ToString().Equals("\n") == true)) && (mBufferText.V() == 0))
+				if (((chunk.Equals("\r\n") == true) || (chunk.Equals("\r") == true) || (chunk.Equals("\n") == true)) && (mBufferText.V() == 0))
 				{
 					return;
 				}
 
 				// Only the start of the current chunk is tested. A matching message is parsed on
 				// its own path and never buffered.
-				if (ProcessControlMessage(buffer.ToString()) == true)
+				if (ProcessControlMessage(chunk) == true)
 				{
 					mbMissingBracket = true;
 					return;
 				}
 
-				if ((buffer.ToString().EndsWith("\r\n") == true) || (buffer.ToString().EndsWith("\r") == true) || (buffer.ToString().EndsWith("\n") == true))
+				// Without a line ending the chunk simply stays pending for the next call.
+				mBufferText.cq(chunk);
+				if (EndsWithLineBreak(chunk) == true)
 				{
 					// For example, pending "{\"a\":" plus the chunk "1}\n" gives
 					// vR.hL("{\"a\":1}\n") + ",". The buffer is emptied before the text is passed
 					// on.
-					mBufferText.cq(buffer.ToString());
 					string _bufferText = vR.hL(mBufferText.ToString()) + ",";
 					mBufferText.h(0);
 
 					mLoggerWriter.C(_bufferText);
-				}
-				else
-				{
-					mBufferText.cq(buffer.ToString());
 				}
             }
 			catch (vt e) 
@@ -368,6 +365,17 @@
 		#endregion //Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns true when the text ends with "\r\n", "\r" or "\n". This is the one rule for
+		/// where a stream line, or the remainder of a control message, is finished.
+		/// All three are compared, because EndsWith is culture-sensitive and a lone "\n" need not
+		/// match inside "\r\n".
+		/// </summary>
+		private static bool EndsWithLineBreak(string text)
+		{
+			return (text.EndsWith("\r\n") == true) || (text.EndsWith("\r") == true) || (text.EndsWith("\n") == true);
+		}
 
 		/// <summary>
 		/// Returns the connectionid value only when vR.Tf(req.AH(""), false) holds. Otherwise it
